The V2-to-V3 bootloader upgrade only gives up when the gun library reports a disconnect. If the upgrader stops reporting progress and the gun stays attached, the status panel keeps its last text forever. It never reaches the prompt for the stick upgrade or goes back to checking for a connected gun. The user has no way out except closing the application.

The state should watch for a stalled upgrade. When no status report arrives within a timeout, it should give up the same way a mid-update disconnect does, showing a clear message. The default timeout is 60 seconds. Callers can pass a different timeout, or turn the check off, when they create the state. Existing callers need no change.

Today the state has two ways forward. It moves to PromptForStickUpgradeState when FirmwareUpgradeStatusUpdate sees ProgrammingComplete. It moves to CheckIfV2GunConnectedDirectlyState when SmartGunCommunicationsLibrary_Disconnected fires. Outside test mode, nothing else leaves the state. Enter sets IsFirmwareUpgradeStatusVisible, subscribes the three library events, and calls UpdateGunFirmware. That method hands FirmwareUpgradeStatusUpdate to FirmwareUpgrader.upgrade as the progress callback. If the upgrader hangs, or the gun stops answering without dropping the link, neither exit is ever taken. The panel then shows whatever status text was written last, indefinitely.

The missing piece is a time limit on silence, not on the whole upgrade. Flashing takes as long as it takes, and status reports are the only sign of life this state gets. So I want a watchdog that records when the last report arrived. It declares the upgrade stalled when the gap grows beyond a timeout. Every call to FirmwareUpgradeStatusUpdate that passes the `_isConnected` check refreshes the timestamp, whatever the status value is. I deliberately avoid interpreting other members of FirmwareUpgrader.FirmwareUpgradeStatus. The file only relies on ProgrammingComplete, and any report proves the upgrader is alive.

When the watchdog gives up, it should behave like the disconnect path, because the outcome for the user is the same: the update did not finish. It sets `_isConnected` to false, so any late report, including a late ProgrammingComplete, is dropped. It unsubscribes Connected, Disconnected and AssertFailure, logs, writes a stall message through the dispatcher, and sets CheckIfV2GunConnectedDirectlyState. A late ProgrammingComplete must not invalidate the application image after we have already told the user the update failed. Clearing `_isConnected` is exactly the mechanism the disconnect handler already uses for that. The message is a plain literal, like the existing "Resetting SmartGun" text. I don't want to depend on a resource key that probably does not exist yet.

An alternative the code itself suggests is to bound the whole operation with a single Task.Delay after UpdateGunFirmware, the same way test mode waits four seconds. That punishes slow but healthy flashes and does nothing sooner for a quick hang. I also considered making the library raise something, but the state only sees what the library already exposes. A polling loop is simpler to reason about than rearming a timer on every report. The loop is an async void method started from Enter that awaits Task.Delay with a one-second poll interval and a cancellation token. Because Enter is probably called on the UI thread, the loop's continuations should run there too. That puts the stall handling on the same thread as the dispatcher lambda that handles ProgrammingComplete, so those two cannot interleave in the middle.

The timestamp is the exception to single-threaded access. FirmwareUpgradeStatusUpdate is probably called from the upgrader's own thread; that is why it marshals through Application.Current.Dispatcher.Invoke. So I store UTC ticks in a long and touch it only through Interlocked.Exchange and Interlocked.Read. The watchdog also starts before UpdateGunFirmware rather than after it. Starting it first seeds the timestamp, so an upgrader that never reports anything at all is also caught.

Stopping the watchdog needs to happen in four places. The first is the ProgrammingComplete branch. No further reports are expected there, and the one-second and six-second waits around the reset must not count as silence. The second is the disconnect handler, since that path already leaves the state. The third is Exit, which covers any other state change. The fourth is the stall handler itself. Stop swaps the CancellationTokenSource out with Interlocked.Exchange and cancels it. That makes it safe from the library's disconnect thread and harmless to call twice. In test mode no source is ever created, so the call in Exit is a no-op before the existing early return. I do not dispose the source. It has no timer behind it, and disposing it while the loop might still register the token on its next delay would only add risk.

There is a race between a Task.Delay completing and a cancel arriving from the disconnect thread. So after computing the silence, the loop checks `token.IsCancellationRequested` and `_isConnected` again before acting. A disconnect that slipped in just before the stall decision therefore wins, and the state is not told to move twice. Cancellation during the delay surfaces as an OperationCanceledException (TaskCanceledException derives from it). The loop catches it and simply ends. Nothing else is caught, so real faults are not swallowed.

Making the timeout an option means adding constructors. The class has none today. CheckIfV2GunConnectedDirectlyState constructs it with `new UpgradeGunBootloaderFromV2ToV3State()`, so a parameterless constructor must remain. It chains to the new one with a public default of 60 seconds. The second constructor takes a TimeSpan. A value of zero or less turns the watchdog off entirely, which gives the exact behaviour of today for anyone who wants it. The base class probably has a parameterless constructor, since the subclass compiles without one now.

The comments need care. The header says only a disconnect mid-update leads back to CheckIfV2GunConnectedDirectlyState; it now has to mention the stall path and the default timeout. The summary on `_isConnected` says it is "only cleared by the Disconnected handler", which becomes false, so it has to name the watchdog too. The comment in Enter about attaching handlers before the upgrade stays true, and I add a note that the watchdog is started early for the same reason. The comment in the ProgrammingComplete branch about detaching only Disconnected stays accurate.

Take an example with the default timeout. Suppose the upgrader reports a status at some moment and then falls silent while the gun stays attached. Under the present lines the panel keeps showing that status text forever, and the state never changes. Under the new lines, the first poll at which the silence is at least 60 seconds fires the stall handler. That happens somewhere between 60 and 61 seconds after the last report, because polls are one second apart. The panel then shows "SmartGun stopped responding during the bootloader update", and the machine moves to CheckIfV2GunConnectedDirectlyState. Its Exit then unsubscribes again, which is a no-op, and calls Disconnect.

Now take a state created with TimeSpan.Zero, or any healthy upgrade that reports regularly and ends in ProgrammingComplete. The behaviour matches today's. No watchdog runs in the first case. In the second, every report refreshes the timestamp, and the watchdog is stopped before the invalidate, reset and six-second wait. The transition to PromptForStickUpgradeState is unchanged, and so is the status text written afterwards.

One consequence is worth stating. The stall path sends the machine back to CheckIfV2GunConnectedDirectlyState, which probably starts a fresh instance of this state when it finds the gun again. A stall therefore behaves like a disconnect, including a retry. That matches how the current disconnect path works, so I am not adding a retry limit here.

A test should pin down four things. With a short timeout and an upgrader that never reports, the state ends in CheckIfV2GunConnectedDirectlyState with the stall text. With reports arriving more often than the timeout, it never fires. A ProgrammingComplete arriving after a stall is ignored, meaning no invalidate and no move to PromptForStickUpgradeState. A zero timeout never fires. Leaving the state early through Exit should also leave no live loop that could later call SetState.

@@ -4,8 +4,10 @@
  * only shows fake status text for four seconds before the same transition. Otherwise Enter
  * subscribes to the communications library's connection events and starts the upgrade, whose
  * progress arrives in FirmwareUpgradeStatusUpdate. A disconnect mid-update unsubscribes, shows a
- * connection-lost message and goes to CheckIfV2GunConnectedDirectlyState. Exit hides the status
- * panel and, outside test mode, unsubscribes and disconnects.
+ * connection-lost message and goes to CheckIfV2GunConnectedDirectlyState. If the upgrader goes
+ * silent for longer than the status timeout (60 seconds unless another is passed to the
+ * constructor) the state gives up the same way with a stalled-update message. Exit hides the
+ * status panel and, outside test mode, unsubscribes and disconnects.
  */
 using Quadavex.LiveArc.Shared.Framework;
 using Quadavex.LiveArc.Update.SmartGun;
@@ -21,6 +23,36 @@
     public class UpgradeGunBootloaderFromV2ToV3State : State<MainWindowViewModel>
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpgradeGunBootloaderFromV2ToV3State));
+
+        /// <summary>
+        /// How long the upgrade may go without a status report before it is treated as stalled.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(60);
+
+        // How often the watchdog compares the time of the last status report with the timeout.
+        private static readonly TimeSpan WatchdogPollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _statusTimeout;
+
+        // UTC ticks of the last status report (or of the start of the upgrade). Written from the
+        // upgrader's thread and read by the watchdog, so it is only touched through Interlocked.
+        private long _lastStatusTicks;
+
+        private CancellationTokenSource _watchdogCts;
+
+        public UpgradeGunBootloaderFromV2ToV3State()
+            : this(DefaultStatusTimeout)
+        {
+        }
+
+        /// <summary>
+        /// A timeout of zero or less turns the watchdog off, leaving only the disconnect handling.
+        /// </summary>
+        public UpgradeGunBootloaderFromV2ToV3State(TimeSpan statusTimeout)
+        {
+            _statusTimeout = statusTimeout;
+        }
+
         public override async void Enter()
         {            
             // initial state
@@ -46,6 +78,10 @@
                 SmartGunCommunicationsLibrary.Disconnected += SmartGunCommunicationsLibrary_Disconnected;
                 SmartGunCommunicationsLibrary.AssertFailure += SmartGunCommunicationsLibrary_AssertFailure;
 
+                // The watchdog starts before the upgrade too, so an upgrader that never reports
+                // anything is caught as well.
+                StartWatchdog();
+
                 UpdateGunFirmware();
             }
         }
@@ -61,6 +97,8 @@
         void SmartGunCommunicationsLibrary_Disconnected()
         {
             _isConnected = false;
+
+            StopWatchdog();
 
             // We got a disconnect event, reset smart gun state.
             SmartGunCommunicationsLibrary.Connected -= SmartGunCommunicationsLibrary_Connected;
@@ -86,6 +124,9 @@
         public override void Exit()
         {
             _stateManager.IsFirmwareUpgradeStatusVisible = false;
+
+            // No-op in test mode, where the watchdog is never started.
+            StopWatchdog();
 
             if (_stateManager.IsTestMode) return;
 
@@ -99,8 +140,8 @@
         }
 
         /// <summary>
-        /// Starts true and is only cleared by the Disconnected handler; once false, upgrade status
-        /// reports are dropped.
+        /// Starts true and is cleared by the Disconnected handler or when the watchdog gives up on
+        /// a stalled upgrade; once false, upgrade status reports are dropped.
         /// </summary>
         private bool _isConnected = true;
 
@@ -112,10 +153,17 @@
         {
             if (!_isConnected) return;
 
+            // Any report, whatever its status, shows the upgrader is still alive.
+            Interlocked.Exchange(ref _lastStatusTicks, DateTime.UtcNow.Ticks);
+
             Application.Current.Dispatcher.Invoke(async () =>
             {
                 if (status == FirmwareUpgrader.FirmwareUpgradeStatus.ProgrammingComplete)
                 {
+                    // No more reports are expected after this, and the reset waits below must not
+                    // be mistaken for a stall.
+                    StopWatchdog();
+
                     // Only Disconnected is detached so that the disconnect caused by the reset
                     // below does not send the machine to CheckIfV2GunConnectedDirectlyState.
                     SmartGunCommunicationsLibrary.Disconnected -= SmartGunCommunicationsLibrary_Disconnected;
@@ -172,5 +220,76 @@
             // FirmwareUpgradeStatusUpdate.
             fu.upgrade(this, FirmwareUpgradeStatusUpdate, true, hexFile);
         }
+
+        private void StartWatchdog()
+        {
+            if (_statusTimeout <= TimeSpan.Zero) return;
+
+            Interlocked.Exchange(ref _lastStatusTicks, DateTime.UtcNow.Ticks);
+
+            _watchdogCts = new CancellationTokenSource();
+            WatchForStalledUpgrade(_watchdogCts.Token);
+        }
+
+        /// <summary>
+        /// Safe to call from any thread and more than once; only the first call cancels.
+        /// </summary>
+        private void StopWatchdog()
+        {
+            var cts = Interlocked.Exchange(ref _watchdogCts, null);
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+        }
+
+        private async void WatchForStalledUpgrade(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(WatchdogPollInterval, token);
+
+                    long lastTicks = Interlocked.Read(ref _lastStatusTicks);
+                    TimeSpan silence = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTicks);
+
+                    if (silence < _statusTimeout) continue;
+
+                    // A disconnect or completion may have landed between the delay and this check.
+                    if (token.IsCancellationRequested || !_isConnected) return;
+
+                    OnUpgradeStalled(silence);
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The watchdog was stopped by completion, a disconnect or Exit.
+            }
+        }
+
+        /// <summary>
+        /// Gives up on an upgrade that has stopped reporting, the same way a disconnect does.
+        /// </summary>
+        private void OnUpgradeStalled(TimeSpan silence)
+        {
+            StopWatchdog();
+
+            _isConnected = false;
+
+            SmartGunCommunicationsLibrary.Connected -= SmartGunCommunicationsLibrary_Connected;
+            SmartGunCommunicationsLibrary.Disconnected -= SmartGunCommunicationsLibrary_Disconnected;
+            SmartGunCommunicationsLibrary.AssertFailure -= SmartGunCommunicationsLibrary_AssertFailure;
+
+            _log.Debug("No firmware upgrade status from SmartGun for " + (int)silence.TotalSeconds + " seconds... Go to check if v2 gun connected state.");
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _stateManager.FirmwareUpgradeStatus = "SmartGun stopped responding during the bootloader update";
+            });
+
+            _stateManager.StateMachine.SetState(new CheckIfV2GunConnectedDirectlyState());
+        }
     }
 }
